The DocuWare icon beside the text box can do only one thing: open the generated link. Any mouse button on it does the same, including the right one. Someone who wants to send the link to a colleague has to open it first and take the address from there, and the icon brings up the settings dialog only when the parameters are not valid. Please give the icon a right-click menu offering open, copy link and settings. A right click should then no longer open the document by itself. Left click must keep working as it does today.

The icon has a single click handler, pb_DocuWare_Click, and all it does is call Run. Run takes the text of the attached box as SearchFieldValue, checks IsValid, possibly shows the settings dialog, generates the URL and hands it to Process.Start. So everything the icon offers ends in a started link. There is no route from it to the URL as text, and the only route to the settings goes through the branch where IsValid is false.

That second point is the more awkward one. Once the parameters are good, the icon never calls ShowSettings again. A user who wants to point the icon at another field, or correct a parameter that is valid but wrong, gets the wrong document each time and no way in from here. ShowSettings is probably reachable from some other screen too, but the icon is where the user notices the mistake.

A context menu on the picture box is the natural home for this. The other candidate is a modifier key, say Ctrl with a click for settings, but nobody discovers that, and it scales badly to two extra actions. A menu also names its actions. WinForms gives PictureBox a ContextMenuStrip property, so showing it at the pointer needs no positioning code of my own.

There is one trap. A picture box raises Click for the right button as well as the left, so today a right click also ends in Run. If I only attach a menu, a right click starts the link and then drops the menu on top of it. The click handler therefore has to return early for the right button. WinForms passes a MouseEventArgs to Click when a mouse causes it, so I test e with an as cast and compare Button with MouseButtons.Right. Anything else, the middle button included, still reaches Run.

Copying the link needs everything Run does up to Process.Start and nothing after it. The tempting shortcut is to call Generate directly from the menu handler, but that skips both reading the text box and the validity check, so it could copy a link for an old search value. Repeating the checks in a second method is no better, since the two would drift apart. I prefer to move the preparation into one private method, TryCreateUrl, which returns false when there is no usable URL, and let both Run and the copy action use it.

Run itself has to stay the same for its callers. It returns string.Empty when the user cancels the dialog or the parameters are still not valid, and the URL otherwise. With the preparation moved, it turns a false result into string.Empty and otherwise starts the URL and returns it. The case without a container keeps skipping the validation, because that condition moves along with the rest. I know that a report manager has an Export method taking an instance of this class; no public member changes its name or signature, so that keeps compiling.

Take a box containing 4711 with valid parameters. At present a right click sets SearchFieldValue to 4711, generates the URL and starts it, exactly like a left click. With the new lines the right click returns from the handler and the menu appears. Choosing the copy entry sets SearchFieldValue to 4711, generates the same URL and places it on the clipboard, and no process starts. A left click still goes through Run and opens the link.

Now take the same box with parameters that are not valid. Run currently shows the settings dialog, and if the user cancels, it returns string.Empty without starting anything. The copy entry goes down the same path: the dialog appears, cancelling makes TryCreateUrl return false, and the handler leaves before touching the clipboard, so whatever the user had copied earlier survives. If the dialog ends with OK but the parameters are still not valid, the existing warning, "DocuWare parameters is not valid", appears for the copy action too.

The settings entry calls ShowSettings, but I first let it read the text box, as Run does before it opens the dialog. Otherwise the dialog would open with whatever search value the last run left behind, and the same dialog would behave differently depending on how it is reached. Since two places now need that reading, it becomes a small helper, ReadSearchValue. In TryCreateUrl it stays behind the isConfiguring condition, so a run during configuration still leaves the search value alone.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetText then ends in an ExternalException, which would escape from a menu click as an unhandled error. I catch that one type and show its message in a warning box under the title the class already uses for its own warning. This needs System.Runtime.InteropServices among the imports. I do not catch anything broader, because other failures there would be real defects.

Lifetime needs some care. Disposing a control does not dispose the ContextMenuStrip assigned to it, so the menu needs a field of its own and a place in Done next to the picture box. I dispose it after the icon and set the field to null, the same pattern used for the icon. Init creates it just before the icon joins the container, so a fresh Init gets a fresh menu.

The three captions go through TzLocalization.CreateText with an English default, as the other texts do. I take 299810 to 299812 as their numbers, continuing the range in use here. Whether those are free in the text catalogue still has to be checked, because a number already taken elsewhere would probably show a wrong caption. The captions are fetched when the menu is built, so a language switch at run time takes effect only after the next Init, which seems acceptable for three short entries.

I keep the open entry even though the left click does the same thing. Anyone who is used to right-clicking the icon finds the old action first in the menu, and the menu reads as complete. A separator sets the settings entry apart from the two that act on the document. The description at the top of the source gets a sentence on the menu, since it otherwise presents the click as all the icon does.

A test should pin down the split between buttons first: a Click raised with a right-button MouseEventArgs generates nothing, while a left-button one and a plain EventArgs still run. Next, Run should return string.Empty after a cancelled dialog and the URL when the parameters are valid. For the copy entry, the clipboard should hold exactly what Generate returns for the current box text, and stay untouched after a cancel. Finally, Init followed by Done should leave the menu disposed. The clipboard cases need a single-threaded apartment.

@@ -4,12 +4,15 @@
  * icon to a container. Processing then shows the icon next to the chosen text box and makes that
  * box narrower to leave room for it. Run takes the text box's text as the search value and, if the
  * parameters are not valid, opens the settings dialog. Then it generates the URL and starts it.
+ * Right-clicking the icon shows a menu that opens the URL, copies it to the clipboard or opens the
+ * settings dialog.
  * Settings are saved to and loaded from the parent's Settings string, and Done detaches the UI.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxtaVik
@@ -19,6 +22,11 @@
     {
         private ContainerControl container;
         private PictureBox pb_DocuWare;
+        /// <summary>
+        /// Right-click menu of the icon. It is not disposed together with the icon, so Done has to
+        /// do that.
+        /// </summary>
+        private ContextMenuStrip iconMenu;
 
         /// <summary>
         /// Every TzDWControl value is put in as a key by the constructor, so lookups in Processing
@@ -76,6 +84,8 @@
             pb_DocuWare.Click += pb_DocuWare_Click;
             pb_DocuWare.MouseEnter += pb_DocuWare_MouseEnter;
             pb_DocuWare.MouseLeave += pb_DocuWare_MouseLeave;
+            iconMenu = CreateIconMenu();
+            pb_DocuWare.ContextMenuStrip = iconMenu;
             container.Controls.Add(pb_DocuWare);
         }
 
@@ -100,6 +110,11 @@
             {
                 pb_DocuWare.Dispose();
                 pb_DocuWare = null;
+            }
+            if (iconMenu != null)
+            {
+                iconMenu.Dispose();
+                iconMenu = null;
             }
 
             // Only the text box references are cleared; the keys stay so that later lookups still
@@ -193,14 +208,32 @@
 
         public string Run()
         {
+            string url;
+            if (!TryCreateUrl(out url)) return string.Empty;
+
+            // The using block disposes the Process object returned by Process.Start.
+            using (Process.Start(url))
+            {
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Reads the search value, checks the parameters and generates the URL. Returns false if
+        /// the user cancels the settings dialog or the parameters are not valid.
+        /// </summary>
+        private bool TryCreateUrl(out string url)
+        {
+            url = string.Empty;
+
             // Without a container, the validation and the dialog are skipped and the URL is
             // generated straight away.
             if (container != null)
             {
                 if (!isConfiguring)
                 {
-                    TextBox textControl = (TextBox)pb_DocuWare.Tag;
-                    SearchFieldValue = textControl == null ? "" : textControl.Text;
+                    ReadSearchValue();
                 }
 
                 if (!IsValid)
@@ -209,23 +242,24 @@
                     {
                         // Stops if the user cancels the dialog; after OK the parameters are
                         // checked again.
-                        if (ShowSettings() != DialogResult.OK) return string.Empty;
+                        if (ShowSettings() != DialogResult.OK) return false;
                     }
                     if (!IsValid)
                     {
                         MessageBox.Show(container, TzLocalization.CreateText(299807, "DocuWare parameters is not valid"), TzLocalization.CreateText(299808, "DocuWare"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return string.Empty;
+                        return false;
                     }
                 }
             }
 
-            string url = Generate();
-            // The using block disposes the Process object returned by Process.Start.
-            using (Process.Start(url))
-            {
-            }
-
-            return url;
+            url = Generate();
+            return true;
+        }
+
+        private void ReadSearchValue()
+        {
+            TextBox textControl = (TextBox)pb_DocuWare.Tag;
+            SearchFieldValue = textControl == null ? "" : textControl.Text;
         }
 
         public void LoadSettings()
@@ -243,9 +277,51 @@
             Processing();
         }
 
+        private ContextMenuStrip CreateIconMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(TzLocalization.CreateText(299810, "Open"), null, openItem_Click);
+            menu.Items.Add(TzLocalization.CreateText(299811, "Copy link"), null, copyLinkItem_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(TzLocalization.CreateText(299812, "Settings..."), null, settingsItem_Click);
+            return menu;
+        }
+
         private void pb_DocuWare_Click(object sender, EventArgs e)
         {
+            // A picture box raises Click for the right button too, which only shows the menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
+
             Run();
+        }
+
+        private void openItem_Click(object sender, EventArgs e)
+        {
+            Run();
+        }
+
+        private void copyLinkItem_Click(object sender, EventArgs e)
+        {
+            string url;
+            if (!TryCreateUrl(out url)) return;
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(container, ex.Message, TzLocalization.CreateText(299808, "DocuWare"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void settingsItem_Click(object sender, EventArgs e)
+        {
+            // The dialog gets the current search value, as it does when Run opens it.
+            ReadSearchValue();
+            ShowSettings();
         }
 
         private void pb_DocuWare_MouseLeave(object sender, EventArgs e)
